When a read of the device fails partway, the STEAMcube view is left holding a mixture. The read time, user, flow total, output and similar live values already come from the failed attempt, while the rest are from the previous one. Rebuilding the rows afterwards then shows old and new values side by side under the new timestamp, as if they were measured together. A read that does not finish should leave the held time, user, device name and live values exactly as the last complete read left them. Complete reads should show what they show today.

Both collectdata and viewRead write into the state of the view while they are still talking to the device. At the start they set loadDate, loadKishu and loadUser on current_, and then each direct read stores its result in a field of its own as soon as it succeeds: flow_total_, then flow_value_, then current_.Out, then five_data_, then the four peaks. Only at the very end, after the status words, do they point current_ at the database, call DataSet and copy the rows.

That order is harmless when everything succeeds. When a read fails in the middle, the early steps have already replaced what the view holds and the later ones have not. The rows themselves are not rebuilt at that moment, so nothing looks wrong at first. The header comment says, however, that show rebuilds the rows from whatever current_ and the fields already hold, without talking to the device. The next show therefore turns the leftover mixture into rows.

Take an example with values. A complete read at 10:00 leaves a flow total of 1200, a flow value of 35.5 and an output of 50. A second read starts at 10:05, gets a total of 1210, and then read_flow_value_direct fails. With the present lines loadDate is already 10:05 and flow_total_ is 1210, while flow_value_ is still 35.5 and Out is still 50. A rebuild shows 1210 beside 35.5 with a load time of 10:05, a combination no read has ever produced. With the new lines the failed attempt keeps its 10:05 and its 1210 to itself, and a rebuild uses 10:00, 1200, 35.5 and 50.

A second case is a failure late in the sequence. Suppose all five direct reads succeed and readStatus then fails. Today every live value and the timestamp belong to the failed attempt, although the function reports it as failed in collectdata, or stays silent about it in viewRead. With the change, the whole attempt is dropped, because nothing is handed over until the status reads have passed, and in collectdata the flow range as well.

The cause is that there is no boundary between values being gathered and values being shown. I want that boundary to be one object. DirectReadSet holds the start time, device name, user, flow total, flow value, output, the raw five-value bytes and the four peaks. A read fills a fresh set, and direct_ keeps pointing at the set from the last complete read until applyRead replaces it. Replacing one reference is easier to get right than keeping eight assignments in step.

The smaller option is to leave the separate fields alone and move the assignments down to the end of each chain. It would work, but the temporaries would still be declared twice and the same block of copies would sit in both functions. Anyone adding a ninth value would have to remember four spots. Another option is to save the old values and restore them on failure, which is worse: every exit needs the restore, and an exception from a read would bypass it unless it were wrapped as well.

I also consider pulling the whole chain of direct reads into a helper that both functions call. It is tempting, since the two chains are nearly the same, but what follows them differs: collectdata checks the PP and PT flags and reads the flow range, while viewRead reads the PP and PT databases unconditionally. Keeping the nested conditions leaves that part alone. The chains still become much shorter, because the out arguments can go straight into the members of the set and the temporaries disappear. The reads keep their order and arguments.

The start information needs a little care. Today the time is taken before the first read, not when the read ends. I keep that: beginRead takes the time, the device name and the user up front and applyRead copies them to current_ later. If the time were taken at the end instead, a complete read would show a slightly later time than it does now, and nobody asks for that.

On the success path applyRead does what the two tails do now. It stores the set, fills current_ including Out and loadDb, calls DataSet, clones viewList_ into currentList_, sets the title from resource 10105 and clears hasLoad_. The set and current_ have to be filled before DataSet runs, because DataSet takes its live values from both. I leave retStatus in the callers, since each of them uses it after the progress display closes. The resource manager is passed in because both callers already have it.

DataSet changes only in where it finds its numbers. The flow total, the flow value, the bytes given to getFiveValueDirect and the three peak rows come from direct_ instead of separate fields. Formatting, units, labels and row order are the same, including the narrowing of the DP peak to float before getInput. The PT peak is read and stored but gets no row among those lines today, and I leave that as it is.

Before the first complete read, direct_ is an empty set created with the view. Its numbers are zero and its byte array is null, which matches the starting values of the present fields. That also means a failed first attempt no longer leaves a lone flow total behind. The types of the members have to match the out parameters exactly, so flow_total is an int, flow_value and output are float, five_data is a byte array and the peaks are double, the same as the temporaries they replace.

There is a limit I want to be plain about. The block reads, such as the flow range and the PP and PT databases, apparently update the shared database object behind comStack_ directly, and current_.loadDb is set to that same object. After a failed attempt some settings in it may therefore already be newer. Undoing that would mean copying the database or changing the communication layer, and it would also disturb the read flags that collectdata relies on to skip blocks. This change covers the live values and the information about the read, which this class owns.

For callers little moves. The factory creates the view with a parameterless constructor, and that stays untouched. The one visible difference is after a failure: current_ then keeps the time, device name, user and output of the last complete read. I should still check whether the base form or a sibling reads current_.loadDate expecting the time of the last attempt, but probably nothing does, since the title and rows also change only on success.

A test should use a communication stand-in that fails at a chosen step. For each step in the chain, and for the PP, PT, status and flow range reads after it, it should do one complete read, one failing read and then a rebuild, and check that the load time, user, flow, output, temperature and peak rows equal those of the complete read. It should run through both collectdata and viewRead. A last case should check that a complete read after a failed one shows only the new values, with the time taken at its start.

@@ -1,7 +1,8 @@
 /*
  * Reads the current state of a STEAMcube device through the shared communication stack and shows
- * it as a list of labelled rows. collectdata and viewRead fill the direct-read fields and current_
- * from the device, then call DataSet, which turns the device database and those fields into rows.
+ * it as a list of labelled rows. collectdata and viewRead gather the direct-read values in a new
+ * DirectReadSet and pass it to applyRead only when the whole read has succeeded. applyRead stores
+ * it, fills current_ and calls DataSet, which turns the device database and the set into rows.
  * currentList_ keeps a copy of the rows, and WriteLog1 writes them as one log line. collectdata
  * skips block reads whose values the database already marks as read, while viewRead always reads
  * every block. show rebuilds the rows from whatever current_ and the fields already hold, without
@@ -17,21 +18,32 @@
 namespace Selrinia.STEAMcube.form {
   public class STEAMcubeView :ViewForm {
 
-    // formの変数格納場所 Direct_READの場合
-    private int flow_total_ = 0;
-    private float flow_value_ = 0.0f;
-    /// <summary>
-    /// Raw bytes from read_5_values_direct, decoded by getFiveValueDirect in DataSet. It stays null
-    /// until the first successful read.
-    /// </summary>
-    private byte[] five_data_;
-    /// <summary>
-    /// Peak values from read_peak. Flow, DP and PP peaks are formatted into rows by DataSet.
-    /// </summary>
-    private double flow_peak_ = 0;
-    private double dp_peak_ = 0;
-    private double pp_peak_ = 0;
-    private double pt_peak_ = 0;
+    /// <summary>
+    /// 1回の読込みで得た値をまとめて保持するクラス。
+    /// The values of one read belong together, so DataSet only sees them as a whole set.
+    /// </summary>
+    private class DirectReadSet {
+      // 読込み開始時点の情報
+      public string loadDate;
+      public string loadKishu;
+      public string loadUser;
+      // formの変数格納場所 Direct_READの場合
+      public int flow_total = 0;
+      public float flow_value = 0.0f;
+      public float output = 0.0f;
+      // Raw bytes from read_5_values_direct, decoded by getFiveValueDirect in DataSet.
+      public byte[] five_data;
+      // Peak values from read_peak. Flow, DP and PP peaks are formatted into rows by DataSet.
+      public double flow_peak = 0;
+      public double dp_peak = 0;
+      public double pp_peak = 0;
+      public double pt_peak = 0;
+    }
+
+    /// <summary>
+    /// The set from the last complete read. Until then its numbers are zero and five_data is null.
+    /// </summary>
+    private DirectReadSet direct_ = new DirectReadSet();
 
     #region フィールド
 
@@ -249,8 +261,8 @@
       viewList.Add(new ViewForm.ViewList(mrm.GetString("10485"), str_calibflevel.Trim(), "", false));
 
       /// 現在のプロセス
-      viewList.Add(new ViewForm.ViewList(mrm.GetString("10414"), flow_total_.ToString().Trim() + " " + db.getUnitName_FlowTotal(), "", false));
-      viewList.Add(new ViewForm.ViewList(mrm.GetString("10415"), db.getFlowValueString(flow_value_).Trim() + " " + db.getUnitName_FlowValue(), "", false));
+      viewList.Add(new ViewForm.ViewList(mrm.GetString("10414"), direct_.flow_total.ToString().Trim() + " " + db.getUnitName_FlowTotal(), "", false));
+      viewList.Add(new ViewForm.ViewList(mrm.GetString("10415"), db.getFlowValueString(direct_.flow_value).Trim() + " " + db.getUnitName_FlowValue(), "", false));
       string str_out = db.getOutput((float)data.Out);
       double float_out = Convert.ToDouble(str_out);
       if ((-199.97 <= float_out) && (199.97 >= float_out)) {
@@ -265,17 +277,17 @@
       string str_five_vtempValue;
       string str_five_vXTemp;
       string str_five_vRTemp;
-      // Decodes five_data_ into five strings. XTemp and RTemp go into the temperature rows, and
+      // Decodes five_data into five strings. XTemp and RTemp go into the temperature rows, and
       // the press and temp values go under the PP and PT headings below.
-      db.getFiveValueDirect(five_data_,
+      db.getFiveValueDirect(direct_.five_data,
           out str_five_vFlowValue, out str_five_vPressValue, out str_five_vtempValue, out str_five_vXTemp, out str_five_vRTemp);
       viewList.Add(new ViewForm.ViewList(mrm.GetString("10505"), str_five_vXTemp.Trim() + " " + db.getUnitName_Temp(), "", false));
       viewList.Add(new ViewForm.ViewList(mrm.GetString("10506"), str_five_vRTemp.Trim() + " " + db.getUnitName_Temp(), "", false));
-      viewList.Add(new ViewForm.ViewList(mrm.GetString("10615"), flp.Convert2SFNString(flow_peak_).Trim() + " " + db.getUnitName_FlowValue().Trim(), "", false));
+      viewList.Add(new ViewForm.ViewList(mrm.GetString("10615"), flp.Convert2SFNString(direct_.flow_peak).Trim() + " " + db.getUnitName_FlowValue().Trim(), "", false));
       // The DP peak is narrowed from double to float before being formatted by getInput with
       // selector 1.
-      viewList.Add(new ViewForm.ViewList(mrm.GetString("10616"), db.getInput(1,(float)(dp_peak_)).Trim() + " " + mrm.GetString("10475"), "", false));
-      viewList.Add(new ViewForm.ViewList(mrm.GetString("10617"), db.getInput_PP(db.Unit_PP, pp_peak_).Trim() + " " + db.getUnitName_PP().Trim(), "", false));
+      viewList.Add(new ViewForm.ViewList(mrm.GetString("10616"), db.getInput(1,(float)(direct_.dp_peak)).Trim() + " " + mrm.GetString("10475"), "", false));
+      viewList.Add(new ViewForm.ViewList(mrm.GetString("10617"), db.getInput_PP(db.Unit_PP, direct_.pp_peak).Trim() + " " + db.getUnitName_PP().Trim(), "", false));
       // A row with a title and empty data works as a section heading for the rows that follow it.
       // The same holds for the rows added at 240 and 244.
       viewList.Add(new ViewForm.ViewList(mrm.GetString("10611"), "", "", false));
@@ -320,11 +332,8 @@
       System.Resources.ResourceManager mrm=(System.Resources.ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
 
       ulong targetreg;
-      SessionContext session = app_.getSession();
-      // Dateset用に現在のPC日付をセットしておく
-      current_.loadDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-      current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
-      current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+      // 読み切るまでは表示側(current_, direct_)に値を渡さない
+      DirectReadSet readData = beginRead();
 
       //幾つかの領域を読んでくる必要があるのでここで列挙する
       do {
@@ -376,30 +385,14 @@
         } else {
           comStack_.setProgressValue();
         }
-        int tmpFlow_total = 0;
-        float tmpFlow_value;
-        float tmpOut;
-        byte[] tmpFiveData;
         // The direct reads are chained, so each one runs only if the one before it succeeded. A
         // failure inside the chain does not break, but it still ends the loop because retStatus
-        // stays false.
-        if (comm.read_flow_total_direct(false, 1, out targetreg, out tmpFlow_total)) {
-          flow_total_ = tmpFlow_total;
-          if (comm.read_flow_value_direct(false, 1, out targetreg, out tmpFlow_value)) {
-            flow_value_ = tmpFlow_value;
-            if (comm.readOutput(1, out targetreg, out tmpOut)) {
-              current_.Out = tmpOut;
-              if (comm.read_5_values_direct(false, 1, out targetreg, out tmpFiveData)) {
-                five_data_ = tmpFiveData;
-                double tmp_flow_peak;
-                double tmp_dp_peak;
-                double tmp_pp_peak;
-                double tmp_pt_peak;
-                if (comm.read_peak(false, 1, out targetreg, out tmp_flow_peak, out tmp_dp_peak, out tmp_pp_peak, out tmp_pt_peak)) {
-                  flow_peak_ = tmp_flow_peak;
-                  dp_peak_ = tmp_dp_peak;
-                  pp_peak_ = tmp_pp_peak;
-                  pt_peak_ = tmp_pt_peak;
+        // stays false. The values go into readData, so a failure leaves direct_ untouched.
+        if (comm.read_flow_total_direct(false, 1, out targetreg, out readData.flow_total)) {
+          if (comm.read_flow_value_direct(false, 1, out targetreg, out readData.flow_value)) {
+            if (comm.readOutput(1, out targetreg, out readData.output)) {
+              if (comm.read_5_values_direct(false, 1, out targetreg, out readData.five_data)) {
+                if (comm.read_peak(false, 1, out targetreg, out readData.flow_peak, out readData.dp_peak, out readData.pp_peak, out readData.pt_peak)) {
                   // The PP database is read only if any of its seven read flags is still clear.
                   // The bytes it returns are not used here, because the read updates the database.
                   bool pp_db_flag = cmdDb.pp_tr_readflg && cmdDb.pp_url_readflg && cmdDb.pp_srl_readflg &&
@@ -427,13 +420,8 @@
                     } else {
                       comStack_.setProgressValue();
                     }
-                    // ここまで来たら読み切り、DataSet用の値がすべてそろったのでDataSet関数を呼ぶ
-                    current_.loadDb = comStack_.db;
-                    DataSet(current_);
-                    currentList_ = (ArrayList)viewList_.Clone();
-                    title_ = mrm.GetString("10105"); // 読込
-
-                    hasLoad_ = false;
+                    // ここまで来たら読み切り、DataSet用の値がすべてそろったので表示側へ渡す
+                    applyRead(readData, mrm);
                     retStatus=true;
                   }
                 }
@@ -455,6 +443,40 @@
     //解析結果を格納するデータベースのクラスを返す
     protected override SfnDatabase getDatabase() {
       return new STEAMcubeDatabase();
+    }
+
+    /// <summary>
+    /// 新しい読込み用の入れ物を作り、開始時点の日付、機種、利用者を控える。
+    /// </summary>
+    /// <returns>直接読みの値がまだ入っていないDirectReadSet</returns>
+    private DirectReadSet beginRead() {
+      SessionContext session = app_.getSession();
+      DirectReadSet readData = new DirectReadSet();
+      // Dateset用に現在のPC日付をセットしておく
+      readData.loadDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+      readData.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
+      readData.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+      return readData;
+    }
+
+    /// <summary>
+    /// 読み切った値を表示側へ渡し、行を作り直す。
+    /// Call it only after every read has succeeded, because it replaces the previous values.
+    /// </summary>
+    /// <param name="readData">最後まで読み切った値</param>
+    /// <param name="mrm">デバイスのリソース</param>
+    private void applyRead(DirectReadSet readData, System.Resources.ResourceManager mrm) {
+      // DataSet reads both direct_ and current_, so they are filled before it is called.
+      direct_ = readData;
+      current_.loadDate = readData.loadDate;
+      current_.loadKishu = readData.loadKishu;
+      current_.loadUser = readData.loadUser;
+      current_.Out = readData.output;
+      current_.loadDb = comStack_.db;
+      DataSet(current_);
+      currentList_ = (ArrayList)viewList_.Clone();
+      title_ = mrm.GetString("10105"); // 読込
+      hasLoad_ = false;
     }
 
     #endregion 基本メソッド
@@ -574,11 +596,8 @@
       comStack_.showProgress(21);
 
       ulong targetreg;
-      SessionContext session = app_.getSession();
-      // Dateset用に現在のPC日付をセットしておく
-      current_.loadDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-      current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
-      current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+      // 読み切るまでは表示側(current_, direct_)に値を渡さない
+      DirectReadSet readData = beginRead();
 
       // Basic Databaseは必須
       if (comm.readBasicDatabase(false, 1, out targetreg) &&
@@ -592,29 +611,13 @@
           comm.read_pulse_bo(false, 1, out targetreg) &&
           comm.read_temp_correct(false, 1, out targetreg) &&
           comm.read_detector(false, 1, out targetreg)) {
-        int tmpFlow_total = 0;
-        float tmpFlow_value;
-        float tmpOut;
-        byte[] tmpFiveData;
-        // Same nested direct-read chain as collectdata. Each field is updated as soon as its own
-        // read succeeds.
-        if (comm.read_flow_total_direct(false, 1, out targetreg, out tmpFlow_total)) {
-          flow_total_ = tmpFlow_total;
-          if (comm.read_flow_value_direct(false, 1, out targetreg, out tmpFlow_value)) {
-            flow_value_ = tmpFlow_value;
-            if (comm.readOutput(1, out targetreg, out tmpOut)) {
-              current_.Out = tmpOut;
-              if (comm.read_5_values_direct(false, 1, out targetreg, out tmpFiveData)) {
-                five_data_ = tmpFiveData;
-                double tmp_flow_peak;
-                double tmp_dp_peak;
-                double tmp_pp_peak;
-                double tmp_pt_peak;
-                if (comm.read_peak(false, 1, out targetreg, out tmp_flow_peak, out tmp_dp_peak, out tmp_pp_peak, out tmp_pt_peak)) {
-                  flow_peak_ = tmp_flow_peak;
-                  dp_peak_ = tmp_dp_peak;
-                  pp_peak_ = tmp_pp_peak;
-                  pt_peak_ = tmp_pt_peak;
+        // Same nested direct-read chain as collectdata. The values stay in readData until every
+        // read has succeeded.
+        if (comm.read_flow_total_direct(false, 1, out targetreg, out readData.flow_total)) {
+          if (comm.read_flow_value_direct(false, 1, out targetreg, out readData.flow_value)) {
+            if (comm.readOutput(1, out targetreg, out readData.output)) {
+              if (comm.read_5_values_direct(false, 1, out targetreg, out readData.five_data)) {
+                if (comm.read_peak(false, 1, out targetreg, out readData.flow_peak, out readData.dp_peak, out readData.pp_peak, out readData.pt_peak)) {
                   byte[] outdat;
                   // The PP and PT databases and the three status words are always read here,
                   // short-circuiting on the first failure.
@@ -623,11 +626,7 @@
                       comm.readStatus(false, 1, out targetreg) &&
                       comm.read_status2(false, 1, out targetreg) &&
                       comm.read_status3(false, 1, out targetreg)) {
-                    current_.loadDb = comStack_.db;
-                    DataSet(current_);
-                    currentList_ = (ArrayList)viewList_.Clone();
-                    title_ = mrm.GetString("10105");
-                    hasLoad_ = false;
+                    applyRead(readData, mrm);
                     retStatus = true;
                   }
                 }
